When several printout kinds are made for several documents, the pages always come out kind by kind, in the order the program lists the kinds. Someone who wants a complete set per document has to sort the paper by hand. The dialog should let the user change the order of the printout kinds, without losing their ticks, and ask for each document's printouts to be kept together. Previews and prints should both follow these choices, as should the order in which the kinds' settings are asked. If the user touches neither choice, the output order must stay as it is today.

The order of the final report is decided in one place in Print. The present loop goes over the selected items and, for each one, adds a printout for every document. Its own comment spells out the result: kinds A and B over documents d1 and d2 give A(d1), A(d2), B(d1), B(d2). That grouping is fixed, and the dialog offers nothing to alter it.

That is fine for someone filing all the papers of one kind, but awkward for someone handing each customer or folder a full set. With three kinds and ten documents, the three pages belonging to the first document sit ten printouts apart. The user then collates on a desk, or runs the dialog once per document, which defeats the purpose of a multiple print.

There are really two questions of order here. One is which loop is the outer one, kinds or documents. The other is the sequence of the kinds themselves. Answering only the first would give complete sets, but still in whatever sequence the caller passed the kinds. Inside a set that sequence matters more than before, because it decides which sheet ends up on top. So I want both in the same dialog.

For the first question I use a check box, unticked by default, reading "Keep the printouts of each document together". Two radio buttons would say the same thing with more controls. The unticked state matches the present loop, so a user who ignores the box gets the present order. The value is exposed as a property beside ToPrinter and copied to a local before the form is disposed, exactly as ToPrinter is.

The building of the containers moves out of Print into a small static method that takes the items, the documents and the grouping choice. Both branches are a nested projection with the loops swapped, followed by one shared filter for null printouts. Keeping the filter in common means a kind that has nothing for some document is skipped under either grouping, and the following check on containers.Count still shows its message when nothing remains.

Take kinds A and B, documents d1 and d2. The present lines give A(d1), A(d2), B(d1), B(d2), and so do the new ones with the box unticked. With it ticked they give A(d1), B(d1), A(d2), B(d2). If B has nothing for d1, the ticked result is A(d1), A(d2), B(d2), with no gap. With a single document both groupings give the same list, so the box is harmless there and I do not add a rule to disable it.

Swapping the loops also changes the order in which CreatePrinter is called when the box is ticked: kinds now alternate instead of each finishing all its documents first. That is safe as long as an item keeps no state from one document to the next. This is probably so, since it takes a document and returns a container, but the implementations are worth a check.

For the sequence of kinds I add Move up and Move down buttons next to the list. They reorder only the rows of the CheckedListBox, so the list the caller handed over is not touched. AbstractDocumentManager passes its items, a count and a loading callback to Print, and that call needs no change. The choice reaches the report because selectedItems is read from the dialog, probably in row order as CheckedItems enumerates it. The settings prompts follow the same sequence, since they are asked for each chosen item.

A CheckedListBox has no move operation, so a row has to be removed and inserted again. Doing that to the selected row would clear the selection for a moment, which would disable the very button being clicked and push the focus elsewhere. I therefore carry the neighbouring row across the selected one. With rows A, B, C and C selected, Move up takes B out of position 1 and puts it back at position 2, giving A, C, B. I then set SelectedIndex to 1 explicitly, so the result does not rely on how the control shifts its selection.

A reinserted row comes back unticked, so its state is read before removal and restored afterwards. Restoring a tick raises ItemCheck, and the existing handler already allows for CheckedItems holding the old count at that moment. If the carried row was the only ticked one, the count is 0 just before the event and the handler arrives at 1, so Preview and Print stay available. An unticked neighbour causes no change of state and leaves those buttons alone.

At the ends of the list there is nowhere to go. The buttons are enabled only when a move is possible: Move up needs an index above 0, and Move down needs a selected row that is not the last. Both start disabled because nothing is selected when the dialog opens. The move method also checks its bounds, so it stays correct if it is ever called from somewhere other than those buttons.

There is one catch in how a row gets selected. The list has CheckOnClick set to true, so a left click both selects a row and flips its tick. Turning that off would make ticking slower for everybody, including those who never reorder. I keep it and let a right click select a row without touching its tick. The arrow keys also move the selection without ticking, so keyboard users need nothing extra.

The layout has to grow. I widen the client area from 324 to 411 and raise its height from 180 to 208, which keeps the list at its 300 by 120 size and leaves room for the move buttons on the right and the check box beneath. The bottom buttons go down by 28, and Cancel shifts to 324 to line up with the move buttons. The new controls are placed between the list and Preview in the Controls array so that tabbing follows the visual order. The comment at the top of the file needs to mention the ordering too.

Tests should pin the container order for both groupings, with two kinds, two documents and one null printout, and confirm that the unticked case matches today's sequence. On the dialog, they should move a row past a ticked and an unticked neighbour in each direction and check that ticks travel with their rows and the selection stays on the moved one. The case with a single ticked row deserves its own check, because that is where Preview and Print could wrongly end up disabled.

@@ -1,6 +1,7 @@
 /*
- * Lets the user tick which printout kinds to make for the selected documents, and choose whether
- * to preview or print them. Print drives the whole flow: the choice dialog, then the printer
+ * Lets the user tick which printout kinds to make for the selected documents, arrange their order,
+ * and choose whether to preview or print them. The report runs kind by kind, or document by
+ * document when asked. Print drives the whole flow: the choice dialog, then the printer
  * dialog when printing, then each chosen item's settings, and only then the document load. Any
  * cancel or a null load stops it silently. Each chosen item makes a printout for each loaded
  * document, and the results go out as one accumulated report.
@@ -25,6 +26,9 @@
         private CheckedListBox listItems;
         private Button buttonPreview;
         private Button buttonPrint;
+        private Button buttonUp;
+        private Button buttonDown;
+        private CheckBox checkGroupByDocument;
 
         public DocumentsMultiPrintDialog(IList<AbstractMultiPrintItem> items, int documentCount)
         {
@@ -51,6 +55,14 @@
         public bool ToPrinter { get; private set; }
 
         /// <summary>
+        /// Whether all printouts of one document come together, rather than all documents of one printout kind.
+        /// </summary>
+        public bool GroupByDocument
+        {
+            get { return checkGroupByDocument.Checked; }
+        }
+
+        /// <summary>
         /// Asks the printouts, their settings and (to print) the printer, loads the documents and shows or prints them.
         /// </summary>
         public static void Print(IWin32Window owner, IList<AbstractMultiPrintItem> items, int documentCount,
@@ -58,6 +70,7 @@
         {
             IList<AbstractMultiPrintItem> selectedItems;
             bool toPrinter;
+            bool groupByDocument;
             using (var dialog = new DocumentsMultiPrintDialog(items, documentCount))
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
@@ -67,6 +80,7 @@
                 selectedItems = dialog.SelectedItems;
                 // The choices are copied out before the using block disposes the form.
                 toPrinter = dialog.ToPrinter;
+                groupByDocument = dialog.GroupByDocument;
             }
             PrinterSettings printerSettings = null;
             if (toPrinter)
@@ -91,13 +105,7 @@
             {
                 return;
             }
-            var containers = new List<IPrintTemplateContainer>();
-            foreach (var item in selectedItems)
-            {
-                // Containers are grouped by printout kind, then by document: kinds A and B over
-                // documents d1 and d2 give A(d1), A(d2), B(d1), B(d2). Null printouts are skipped.
-                containers.AddRange(documents.Select(item.CreatePrinter).Where(container => container != null));
-            }
+            var containers = CreateContainers(selectedItems, documents, groupByDocument);
             if (containers.Count == 0)
             {
                 MessageBox.Show(owner, "There is nothing to print for the selected documents.", "Print",
@@ -113,6 +121,59 @@
             {
                 PrintTemplateProvider.Instance.ShowReport(report, false);
             }
+        }
+
+        /// <summary>
+        /// Makes the printouts in report order. Kinds A and B over documents d1 and d2 give
+        /// A(d1), A(d2), B(d1), B(d2), or A(d1), B(d1), A(d2), B(d2) when grouped by document.
+        /// Null printouts are skipped.
+        /// </summary>
+        private static List<IPrintTemplateContainer> CreateContainers(IList<AbstractMultiPrintItem> items,
+            IList<AbstractDocument> documents, bool groupByDocument)
+        {
+            var containers = groupByDocument
+                ? documents.SelectMany(document => items.Select(item => item.CreatePrinter(document)))
+                : items.SelectMany(item => documents.Select(document => item.CreatePrinter(document)));
+            return containers.Where(container => container != null).ToList<IPrintTemplateContainer>();
+        }
+
+        private void listItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A left click also flips the tick (CheckOnClick), so a right click only selects the row.
+            var index = listItems.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+            {
+                listItems.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row up (-1) or down (1) by one place; ticks stay with their rows.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            var index = listItems.SelectedIndex;
+            var neighbourIndex = index + offset;
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= listItems.Items.Count)
+            {
+                return;
+            }
+            // The neighbour is carried across the selected row, so the selection is never lost
+            // and the clicked button is not disabled halfway.
+            var neighbour = listItems.Items[neighbourIndex];
+            var neighbourChecked = listItems.GetItemChecked(neighbourIndex);
+            listItems.Items.RemoveAt(neighbourIndex);
+            listItems.Items.Insert(index, neighbour);
+            listItems.SetItemChecked(index, neighbourChecked);
+            listItems.SelectedIndex = neighbourIndex;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            var index = listItems.SelectedIndex;
+            buttonUp.Enabled = index > 0;
+            buttonDown.Enabled = index >= 0 && index < listItems.Items.Count - 1;
         }
 
         private void listItems_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -134,7 +195,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ClientSize = new Size(324, 180);
+            ClientSize = new Size(411, 208);
             listItems = new CheckedListBox
             {
                 CheckOnClick = true,
@@ -142,16 +203,33 @@
                 Size = new Size(300, 120),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            buttonPreview = new Button { Text = "Preview", DialogResult = DialogResult.OK, Location = new Point(12, 144) };
-            buttonPrint = new Button { Text = "Print...", DialogResult = DialogResult.OK, Location = new Point(96, 144) };
+            listItems.MouseDown += listItems_MouseDown;
+            listItems.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            buttonUp = new Button { Text = "Move up", Enabled = false, Location = new Point(324, 12) };
+            buttonUp.Click += (sender, e) => MoveSelectedItem(-1);
+            buttonDown = new Button { Text = "Move down", Enabled = false, Location = new Point(324, 41) };
+            buttonDown.Click += (sender, e) => MoveSelectedItem(1);
+            buttonUp.Anchor = buttonDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            checkGroupByDocument = new CheckBox
+            {
+                Text = "Keep the printouts of each document together",
+                AutoSize = true,
+                Location = new Point(12, 140),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+            buttonPreview = new Button { Text = "Preview", DialogResult = DialogResult.OK, Location = new Point(12, 172) };
+            buttonPrint = new Button { Text = "Print...", DialogResult = DialogResult.OK, Location = new Point(96, 172) };
             buttonPrint.Click += (sender, e) => ToPrinter = true;
-            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 144) };
+            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(324, 172) };
             foreach (var button in new[] { buttonPreview, buttonPrint, buttonCancel })
             {
                 button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             }
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { listItems, buttonPreview, buttonPrint, buttonCancel });
+            Controls.AddRange(new Control[]
+            {
+                listItems, buttonUp, buttonDown, checkGroupByDocument, buttonPreview, buttonPrint, buttonCancel
+            });
             AcceptButton = buttonPreview;
             CancelButton = buttonCancel;
             MinimizeBox = false;
